When the encounter list's fetch fails, the user is not told. If no rows were loaded, the list says "No Encounters", which reads as a fact about the patient. If rows were loaded earlier, they stay on screen as though current, and still offer Check Out and Exam Out for appointments that may already have those times.

The list should say plainly that loading or refreshing failed and offer a way to try again, including in read-only lists. While rows may be out of date, Check Out and Exam Out should be disabled. The missing-permission message should stay as it is.

The cause sits in the fetch callback of LoadData. It awaits EncounterFinderViewRepo.Get and, when results.Success is false, simply returns. The comment there says the previously set rows stay in place, which is a reasonable choice, but the fact that the fetch failed is dropped at that point. Nothing on the component remembers it, so the render code has no way to tell a failed fetch from a good one.

BuildRenderTree then decides purely on Items. With at least one row it draws the grid, and otherwise it falls through to an alert whose text depends only on the EncounterView pref: either the permission sentence or "No Encounters". The summary above the method even admits that a failed fetch ends up in that alert. For someone reading a patient's record, "No Encounters" is a clinical statement, and after a failure it is one the component cannot support.

Take a first load that fails for a user whose EncounterView pref is true. Items has no rows, the pref check picks the second branch, and the screen says "No Encounters", exactly as it does for a patient who really has none. With the change the same input gives "Encounters could not be loaded." and a Retry link. A successful fetch that returns nothing still reads "No Encounters", because the new branch requires a failure.

The second case is quieter. Suppose encounters 4 and 6 are loaded and a later refresh fails. Today the grid is drawn with both rows and nothing else, so the user takes them as current. I want the grid to stay, since old rows are more use than a blank panel, but with a notice above it saying the refresh failed and the rows may be out of date. Throwing the rows away on failure would be simpler, yet it would undo what the existing comment deliberately preserves.

So I add one private bool, loadFailed, assigned from !results.Success straight after the fetch returns. Assigning it on every completed fetch, instead of only setting it to true on failure, means the next good result clears it with no separate reset to forget. It starts false, which matches a component that has not fetched yet, and the loading check still comes first in BuildRenderTree, so the new field does not alter what happens before the first load is complete.

A toast would be the other obvious route, but it fades while the misleading content stays. The wrong statement is in the list itself, so the correction belongs there too, for as long as it applies. I also prefer a persistent notice because it gives the retry somewhere to live, next to the message that explains why it is needed.

Permission needs care. If EncounterView is false, a failed fetch is probably just the consequence of that, and inviting the user to retry would be pointless. I therefore read the pref once into a local, canView, and show the failure notice only when it is true. With the pref false and the fetch failed, the result is still "You don't have permission to view Patient Encounters", the same as now. That condition applies only to the empty list; if rows are already on screen, the stale notice appears whatever the pref says, because it describes those rows.

The two situations share one drawing method, RenderLoadFailed, which takes the message and emits a PhsAlert followed by a PhsNavLink reading Retry. Both components are already used in this class with the same parameters, so I am not relying on anything new from them. The link calls LoadData, so a retry follows the same path as any other refresh, including the exclusion of IDs, and a second failure leaves the notice in place. I do not tie it to ReadOnly or HideActions: it only reads, and a read-only list can be just as stale.

Sequence numbers are the part I would get wrong if I were careless. The notice sits inside the grid's div, ahead of the GridConfigControl that opens at 3. If it used high numbers there, the renderer could see the numbers run backwards and rebuild the config control along with the grid inside it. The number 2 is free between the class attribute and the control, so I open a region at 2. The region gives the shared method its own numbering from zero, and when the notice appears or goes away it is an insertion or removal before the control, which stays put. For the empty list I use a region at 188, beyond the 183 to 187 of the existing alert.

The row actions matter as well. The Check Out link is enabled when actions are not hidden, the row has an ApptId and the AppointmentEdit pref is true. Consider a row with ApptId 12 and no check-out time, and a user who has just checked it out, after which the reload fails. The old row is still there, so today the link is enabled and invites a second check-out of appointment 12. With loadFailed true the rule yields false and the link is disabled until a fetch succeeds; with a good fetch all other inputs give the same answer as before.

Exam Out uses an identical condition, written out a second time. Since both now need the extra term, I move the rule into CanSetApptTime and have both links call it, so they cannot drift apart. The cost is that a passing failure also disables these links on rows that happen to be correct. I accept that because Retry is one click away, and setting an appointment time on the strength of an old row is the worse mistake. I leave the edit, delete and date links alone, as they do not set a time on the appointment.

One limit is worth stating. The flag follows the Success value of a fetch that returns. If the repo call throws instead, the assignment is never reached and the flag keeps its previous value. How such exceptions surface is probably decided by the processing service, which I have not checked, and I do not want to start swallowing them here. If Items is empty after a good load and a later refresh fails, the list says it could not be loaded, which is right, because whether there are still none is unknown.

Existing users of the component need nothing. The patient workplace list opens EncounterList as before, and the current test renders it with PatientId 5, ReadOnly and a PageSize of 1; no parameter is added, renamed or given a new default. What they can notice is only the different output after a failed fetch.

Tests should pin the combinations, not just the text. A failed first load with EncounterView true should show the failure message and Retry, and not "No Encounters"; with the pref false it should show the permission sentence and no Retry. A good load followed by a failed one should keep its rows, show the notice, and render both Check Out and Exam Out disabled for a row that has an appointment. Clicking Retry with the repo succeeding again should remove the notice and enable those links. I would also check that the grid is the same component instance before and after the notice appears, since that is what the region number protects.

@@ -94,6 +94,11 @@
         /// </summary>
         private bool loading = true;
         /// <summary>
+        /// Outcome of the most recent fetch in LoadData: true when it failed, so that Items is either
+        /// unset or left over from an earlier fetch. The next successful fetch clears it.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
         /// Filled once in OnInitializedAsync from the cached pref repo and read by the render paths
         /// to enable links and choose the empty-list message.
         /// </summary>
@@ -113,8 +118,9 @@
 
         #region Rendering
         /// <summary>
-        /// Renders the grid only when Items holds at least one row; an empty or unset Items,
-        /// including after a failed fetch in LoadData, falls through to an alert.
+        /// Renders the grid only when Items holds at least one row, with a notice above it when the
+        /// latest fetch failed. With an empty or unset Items, a failed fetch gets a notice of its
+        /// own, unless the user lacks permission; everything else falls through to an alert.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -125,6 +131,17 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "grid");
+
+                if (loadFailed)
+                {
+                    // The region keeps the notice's sequence numbers apart from the grid's. Its own
+                    // number comes before the config control's, so the control and its grid stay in
+                    // place when the notice appears or goes away.
+                    builder.OpenRegion(2);
+                    RenderLoadFailed(builder, "Encounters could not be refreshed. The rows below may be out of date.");
+                    builder.CloseRegion();
+                }
+
                 builder.OpenComponent<GridConfigControl>(3);
                 // These lambdas read GridRef when they are invoked rather than when they are
                 // built, because GridRef is set only once the grid's reference capture has run.
@@ -144,9 +161,22 @@
                 return;
             }
 
+            var canView = Prefs.GetBoolPref(PrefName.EncounterView);
+
+            // Without permission a retry would not help, so that case keeps its own message below
+            // even when the fetch failed.
+            if (loadFailed && canView)
+            {
+                // Numbered past the alert below, which is never drawn together with this notice.
+                builder.OpenRegion(188);
+                RenderLoadFailed(builder, "Encounters could not be loaded.");
+                builder.CloseRegion();
+                return;
+            }
+
             // If the EncounterView pref is false, the list is assumed empty for lack of
-            // permission; otherwise it simply has no rows.
-            var message = !Prefs.GetBoolPref(PrefName.EncounterView)
+            // permission; otherwise the fetch succeeded and there are simply no rows.
+            var message = !canView
                 ? "You don't have permission to view Patient Encounters"
                 : "No Encounters";
 
@@ -432,10 +462,7 @@
 
             builder.OpenComponent<PhsNavLink>(131);
             builder.AddComponentParameter(132, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DoCheckOut(mod)));
-            // The link is enabled only when actions are shown, the encounter has an appointment
-            // and the user holds the AppointmentEdit pref, because DoCheckOut acts on the
-            // appointment ID.
-            builder.AddComponentParameter(133, "Enabled", !HideActions && mod.ApptId.HasValue && Prefs.GetBoolPref(PrefName.AppointmentEdit));
+            builder.AddComponentParameter(133, "Enabled", CanSetApptTime(mod));
             builder.AddAttribute(134, "ChildContent", (RenderFragment)(b => b.AddContent(135, "Check Out")));
             builder.CloseComponent();
         }
@@ -458,9 +485,43 @@
 
             builder.OpenComponent<PhsNavLink>(152);
             builder.AddComponentParameter(153, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DoExamOut(mod)));
-            builder.AddComponentParameter(154, "Enabled", !HideActions && mod.ApptId.HasValue && Prefs.GetBoolPref(PrefName.AppointmentEdit));
+            builder.AddComponentParameter(154, "Enabled", CanSetApptTime(mod));
             builder.AddAttribute(155, "ChildContent", (RenderFragment)(b => b.AddContent(156, "Exam Out")));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Enabling rule shared by the Check Out and Exam Out links. Actions must be shown, the
+        /// encounter must have an appointment, because both links act on the appointment ID, and the
+        /// user must hold the AppointmentEdit pref. After a failed fetch the row may be out of date
+        /// and its time already set, so the links stay disabled until a fetch succeeds.
+        /// </summary>
+        private bool CanSetApptTime(EncounterFinderViewModel mod)
+            => !HideActions
+                && !loadFailed
+                && mod.ApptId.HasValue
+                && Prefs.GetBoolPref(PrefName.AppointmentEdit);
+
+        /// <summary>
+        /// Draws an alert with the given message and a Retry link that runs LoadData again. Callers
+        /// wrap it in a region, so its sequence numbers start from zero.
+        /// </summary>
+        private void RenderLoadFailed(RenderTreeBuilder builder, string message)
+        {
+            builder.OpenElement(0, "div");
+
+            builder.OpenComponent<PhsAlert>(1);
+            builder.AddComponentParameter(2, "CssClass", "mt-1");
+            builder.AddComponentParameter(3, "Message", message);
+            builder.CloseComponent();
+
+            // Retrying only reads, so the link does not depend on ReadOnly or HideActions.
+            builder.OpenComponent<PhsNavLink>(4);
+            builder.AddComponentParameter(5, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadData()));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(b => b.AddContent(7, "Retry")));
+            builder.CloseComponent();
+
+            builder.CloseElement();
         }
         #endregion
 
@@ -504,8 +565,9 @@
                 var results = await EncounterFinderViewRepo.Get(args);
 
                 // On a failed fetch, SetItems is not called, so the rows set previously stay in
-                // place.
-                if (!results.Success)
+                // place; the flag lets the render paths say that they may be out of date.
+                loadFailed = !results.Success;
+                if (loadFailed)
                     return;
 
                 // IDs are compared as nullable ints. For example, with IdsToExclude holding 5 and
